Client orders can land in the wrong place in the newest-first list when several arrive close together. The position of a new order is worked out before the UI thread gets to insert it, so if the list changes in between, the order goes in at an outdated spot, and if the list has shrunk the insert can even fail. The list should stay in descending creation time however inserts overlap. Orders with equal times should still go after those already there, and the oldest order should still go last.

InsertIntoItems does its work in two halves that may run on different threads. The loop over Items, which looks for the first document older than the new one, runs on whichever thread called the method. Only the final Items.Add or Items.Insert goes through Application.Current.Dispatcher.Invoke. The index is therefore a captured number that was right when the loop ended, and nothing guarantees it is still right when the UI thread executes the lambda.

The method would not need the dispatcher if it were always called on the UI thread, so I take calls from other threads to be expected, probably from the update subscription. BasicModule registers ClientOrderList as a single instance, so every consumer shares one collection, and a misplaced order is misplaced for all of them. With two overlapping calls, both loops can finish before either insert runs, and the second insert then uses an index computed against a list that no longer exists.

Take a list with times 10, 8 and 5, and let 9 and 7 arrive together. Under the present lines the call for 9 finds index 1 and the call for 7 finds index 2. If 9 goes in first, the list becomes 10, 9, 8, 5, and inserting 7 at index 2 gives 10, 9, 7, 8, 5. With the search done at insertion time, the call for 7 looks at 10, 9, 8, 5, finds 5 at index 3, and the result is 10, 9, 8, 7, 5. The append branch has the same flaw: if 4 and 3 both see no older document and 3 is added first, the list ends 5, 3, 4, whereas searching late puts 4 before 3.

The damage also outlasts the moment. The search stops at the first older document, so it relies on the list already being sorted, and one misplaced entry can draw later orders to the wrong position. Removal is worse still: if the list shrinks after the index is taken, Insert can receive an index beyond the end and throw, and the loop itself can read Items[i] after the count it checked has gone down.

The cure is to make finding the place and inserting one action on the UI thread. The null and document type checks can stay on the calling thread, because they only look at the new document and let an irrelevant one return without bothering the dispatcher. Everything that reads Items moves inside the dispatched call. I prefer this to a lock around the method: the UI thread would not take that lock when it touches the collection for other reasons, and holding one while waiting in Invoke invites a deadlock. Re-sorting after each insert would also work, but it would move entries that are already right and raise needless collection notifications.

I keep the comparison exactly as it is, skipping every document whose time is greater than or equal to the new one. A new 8 in 10, 8, 5 still gets index 2, after the existing 8. When nothing is older, the search can return Items.Count instead of -1, since inserting at the count is the same as appending. That lets one Insert replace the two dispatcher branches, and an empty list gives 0, which is equally valid.

The call remains a synchronous Invoke, so a caller still returns only once the document is in the list. The cost is that the linear scan now occupies the UI thread, but it only compares creation times, so I accept it. This guarantee covers changes made on the UI thread; whether the base class makes all of its own changes there still has to be checked. The header comment mentions only the insert going through the dispatcher, so it needs to say that the choice of place does too.

A test should keep the dispatcher busy, start the insert of 9 from one background thread and then 7 from another, release the dispatcher, and expect 10, 9, 8, 7, 5. Simpler cases should pin the tie, the append of an oldest document and the insert into an empty list.

@@ -3,7 +3,8 @@
  * them from the client order service, ordered by creation time descending, and subscribes for
  * updates. InsertIntoItems and EditItem then ignore any document whose type is not client order.
  * InsertIntoItems keeps the descending order by placing each new document before the first older
- * one, and it does the insert through the UI dispatcher.
+ * one. It looks for that place and does the insert in a single call through the UI dispatcher, so
+ * that overlapping inserts cannot shift the list between the two steps.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,26 +41,35 @@
         {
             if (newItem == null) return;
             if (DifferentDocument(newItem)) return;
-            // Example: with times 10, 8 and 5 and a new 8, the loop skips 10 and 8 because neither
-            // is older, giving index 2, so ties land after existing documents. When no document is
-            // older, the index stays -1 and the item is appended.
-            var index = -1;
-            for (int i = 0; i < Items.Count; i++)
-            {
-                Document other = Items[i];
-                if (other.CreationTime >= newItem.CreationTime) continue;
-                index = i;
-                break;
-            }
-            if (index == -1)
-                Application.Current.Dispatcher.Invoke((Action) (()=>{Items.Add(newItem);}));
-            else
-                Application.Current.Dispatcher.Invoke((Action)(() => { Items.Insert(index, newItem); }));
+            // The position must be looked up on the UI thread together with the insert. An index
+            // found on the calling thread may be outdated by the time the dispatcher runs.
+            Application.Current.Dispatcher.Invoke((Action) (() => { InsertInOrder(newItem); }));
+        }
+
+        // Call only on the UI thread.
+        private void InsertInOrder(Document newItem)
+        {
+            var index = FindInsertIndex(newItem);
+            Items.Insert(index, newItem);
         }
 
         private static bool DifferentDocument(Document newItem)
         {
             return newItem.DocumentType != (int) DocumentTypes.ClientOrder;
+        }
+
+        private int FindInsertIndex(Document newItem)
+        {
+            // Example: with times 10, 8 and 5 and a new 8, the loop skips 10 and 8 because neither
+            // is older, giving index 2, so ties land after existing documents. When no document is
+            // older, the result is the item count, which appends the new document.
+            for (int i = 0; i < Items.Count; i++)
+            {
+                Document other = Items[i];
+                if (other.CreationTime >= newItem.CreationTime) continue;
+                return i;
+            }
+            return Items.Count;
         }
 
         public override void EditItem(Document editedItem, bool wholeList)
